The core node manager imports exactly two things at startup: the standard core nodeset and the trace configuration model. Companion nodesets that build on the core types, such as device or vendor information models, have no way into this manager, even though they depend on its types and usually belong next to them. Server setup code should be able to register extra nodesets, from an assembly resource or from a file, before startup. They should be imported right after the core nodeset and in the order registered. A broken one should only produce a warning and must not stop the rest of startup.

Today Startup loads the core nodeset from the configured OpcUaNodeSetAssembly and falls back to the copy embedded with NodeId. It then calls InitializeTraceObject, which loads the servermodel resource, rewrites its namespace list and imports it. After that come the notifier, the modelling rule references and the two vendor properties. Nothing between the core import and the trace model gives outside code a chance to add nodes, and the file has no list or hook that could be filled from elsewhere. Any information model whose types derive from core types has to live in some other node manager. Otherwise it can only be injected by subclassing, and the class is not built for that.

The gap matters most for companion models. Their type definitions point at core nodes like BaseObjectType and HasComponent, so they can only be imported once the core nodeset is in memory. The right moment is the short window after the core import region and before InitializeTraceObject. That is where the new import step goes, and nowhere later. Putting it after the trace model would not break anything today, but it would be an arbitrary ordering. The "core first, then everything that builds on it" order is the one worth pinning.

Other parts of the file suggest a few approaches. The simplest copy would be a single settable hook, in the way SetGetHistoryEventHandleOverride swaps out GetHistoryEventHandle. One callback would make callers write their own import and error handling, and it would only allow one contributor. Reading a list from ApplicationSettings, as InitializeTraceObject does for TraceSettings, would create a new stored setting that saved configurations would have to carry. I want no new stored format. So I keep a plain in-memory registration list on the manager. It is filled through two public methods: one takes an assembly and a manifest resource name, the other takes a file path. Both feed one private registration helper.

The resource variant mirrors the existing ImportUaNodeset(assembly, name) call used for the core nodeset, so it needs nothing new underneath. The file variant opens the file with File.OpenRead and hands the stream to the ImportUaNodeset(stream) overload, which InitializeTraceObject already uses with a MemoryStream. System.IO is already imported. Each registered entry is a small private nested class holding either the assembly and resource name or the file path, plus a Description used in the warning text. I use System.Reflection.Assembly fully qualified because the file already writes System.Reflection.Assembly.GetExecutingAssembly() that way instead of importing the namespace.

Registering after startup has begun cannot work sensibly. The import step has already run, and a late import would put companion nodes in after the trace model and after the vendor properties were created. I make it fail loudly. Startup sets a flag under the list's lock before entering its try block. The registration helper throws InvalidOperationException when it sees the flag set. The throw comes from the registration call, not from Startup, so the outer catch in Startup never swallows it. Setting the flag outside the try also means it is set even when a later step fails. Startup keeps its existing "log and swallow" behaviour for its own failures.

Argument checks at registration time are simple. A null assembly, or a null or empty resource name or file path, raises ArgumentNullException with the parameter name. The file path goes through Path.GetFullPath when it is registered. A relative path then resolves against the working directory at registration time, not whatever the directory happens to be later when Startup runs. I deliberately do not check whether the file exists at registration. The file may be deployed between registration and startup, and a missing file is better handled in the same way as any other import failure.

That failure handling is the main design choice. Each registered nodeset is imported inside its own try/catch. A failure logs TraceBase<TraceServerModuleInfo>.Warning with the nodeset's description and moves on to the next entry. This matches how the servermodel import failure is treated in InitializeTraceObject, where a bad import is only a warning and the rest still runs. Letting the exception escape would instead reach Startup's outer catch and skip the trace object, the modelling rules and the license properties. One bad companion file should not cost all of that.

Take an example. Setup code registers an assembly with the resource "Example.Models.Opc.Ua.Di.NodeSet2.xml" and then the file "models/plant.xml". Under the present lines neither call is possible, and Startup imports only the core nodeset and the trace model. Under the new lines Startup imports the core nodeset, then the DI resource, then the file resolved to its full path, then the trace model, and then the rest as before. If "models/plant.xml" is missing, File.OpenRead throws FileNotFoundException inside the per-entry try. The warning reads "Could not load additional NodeSet (<full path>)", and the trace model still loads.

A second example is the ordering guard. If some code calls the resource registration after RootNodeManager has run coreNodeManager.Startup(), the call throws InvalidOperationException with "Additional nodesets must be registered before Startup is called.". Nothing is silently queued and then forgotten.

The import step copies the list to an array under the lock and then iterates without holding it. ImportUaNodeset probably takes the manager's own node locks. Holding my list lock across it would add a lock ordering that is not needed, since registration is closed by then anyway. With no registrations the array is empty and Startup behaves exactly as before. The existing callers, Startup from RootNodeManager, CreateObject from ServerManager and SetNodePermissions from the session code, see no difference.

Namespace handling is left to the imported documents. Unlike the servermodel, I do not rewrite their NamespaceUris. Companion models carry their own namespace URIs and should keep them, and the server probably maps unknown URIs when importing. That still has to be checked for models whose URI is not yet in the server's namespace table. The rewrite in InitializeTraceObject exists only because the trace model is meant to land in index 1, which is specific to that model.

The class is declared without an access modifier, so it is internal. The new public methods are reachable only from code inside this assembly, most probably ServerManager's setup path. Exposing the registration to applications through ServerManager is a possible follow-up and is outside this class's job. The header comment at the top of the file and Startup's summary both describe what gets loaded, so I update them to mention the registered nodesets and their position in the order. The header's wording "a second nodeset" would otherwise become false.

A test should register two resources and check they are imported in registration order, after the core nodeset and before the trace nodes. It should also check that a failing first entry still lets the second entry and the trace variables appear. Registration after Startup should throw InvalidOperationException. Null or empty arguments should throw ArgumentNullException. A Startup with nothing registered should produce the same address space as today.

@@ -1,6 +1,8 @@
 /*
  * Loads the standard core nodeset into this node manager, trying a resource in a server-configured
- * assembly first and falling back to an embedded copy. It then loads a second nodeset of trace
+ * assembly first and falling back to an embedded copy. Any nodesets registered before startup, from
+ * assembly resources or files, are imported next in registration order; a failing one is only
+ * logged as a warning. It then loads a nodeset of trace
  * configuration nodes, binds two of its methods to a handler and fills its variables from saved
  * settings. Startup also organizes the modelling rule objects under the server capabilities and
  * publishes two read-only string properties describing license owner and status. The HasAccess
@@ -30,6 +32,43 @@
         /// </summary>
         private const ushort ServerNamespaceIndex = 1;
 
+        /// <summary>
+        /// Nodesets registered before Startup; imported after the core nodeset in registration order.
+        /// Also used as the lock guarding itself and m_startupBegun.
+        /// </summary>
+        private readonly List<AdditionalNodeset> m_additionalNodesets = new List<AdditionalNodeset>();
+
+        /// <summary>
+        /// Set when Startup begins; further registrations are rejected from then on.
+        /// </summary>
+        private bool m_startupBegun;
+
+        /// <summary>
+        /// A nodeset to import at startup, either a manifest resource in an assembly or a file.
+        /// </summary>
+        private sealed class AdditionalNodeset
+        {
+            public System.Reflection.Assembly Assembly;
+            public string ResourceName;
+            public string FilePath;
+
+            /// <summary>
+            /// Text identifying the nodeset in trace messages.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    if (Assembly != null)
+                    {
+                        return Assembly.GetName().Name + ":" + ResourceName;
+                    }
+
+                    return FilePath;
+                }
+            }
+        }
+
         #region Constructors
         /// <summary>
         /// Initializes the object.
@@ -46,10 +85,54 @@
 
         #region Public Methods
         /// <summary>
-        /// Loads the core nodeset and sets server properties.
+        /// Registers a nodeset stored as a manifest resource to be imported right after the core
+        /// nodeset when Startup runs.
+        /// </summary>
+        /// <param name="assembly">The assembly containing the resource.</param>
+        /// <param name="resourceName">The full manifest resource name.</param>
+        /// <exception cref="InvalidOperationException">Startup has already begun.</exception>
+        public void AddNodeset(System.Reflection.Assembly assembly, string resourceName)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            if (String.IsNullOrEmpty(resourceName))
+            {
+                throw new ArgumentNullException("resourceName");
+            }
+
+            RegisterAdditionalNodeset(new AdditionalNodeset() { Assembly = assembly, ResourceName = resourceName });
+        }
+
+        /// <summary>
+        /// Registers a nodeset file to be imported right after the core nodeset when Startup runs.
+        /// A relative path is resolved against the current directory at the time of this call.
+        /// </summary>
+        /// <param name="filePath">The path of the nodeset file.</param>
+        /// <exception cref="InvalidOperationException">Startup has already begun.</exception>
+        public void AddNodeset(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            RegisterAdditionalNodeset(new AdditionalNodeset() { FilePath = Path.GetFullPath(filePath) });
+        }
+
+        /// <summary>
+        /// Loads the core nodeset and any registered additional nodesets, and sets server properties.
         /// </summary>
         public override void Startup()
         {
+            // Registrations are closed from here on, even if a later step fails.
+            lock (m_additionalNodesets)
+            {
+                m_startupBegun = true;
+            }
+
             // Any exception from here on is logged by the outer catch and swallowed, so a failure
             // part way through leaves the later steps (modelling rules, license properties) undone
             // and the caller is not told.
@@ -83,6 +166,13 @@
                     ImportUaNodeset(assemblyForUaBase, "NormeTra.UaBase.Schema.Opc.Ua.NodeSet2.xml");
                 }
                 #endregion
+
+                #region Import Additional NodeSets
+                // Registered nodesets build on the core types, so they follow the core import and
+                // precede the trace model. Each failure is only a warning.
+                ImportAdditionalNodesets();
+                #endregion
+
                 // Failures inside this method other than the model import itself (for example a
                 // missing resource stream) propagate to the outer catch and skip the remaining
                 // startup steps.
@@ -249,6 +339,58 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds a nodeset to the startup list, rejecting it once Startup has begun.
+        /// </summary>
+        private void RegisterAdditionalNodeset(AdditionalNodeset nodeset)
+        {
+            lock (m_additionalNodesets)
+            {
+                if (m_startupBegun)
+                {
+                    throw new InvalidOperationException("Additional nodesets must be registered before Startup is called.");
+                }
+
+                m_additionalNodesets.Add(nodeset);
+            }
+        }
+
+        /// <summary>
+        /// Imports the registered nodesets in registration order. A failing import is logged as a
+        /// warning and the remaining nodesets are still imported.
+        /// </summary>
+        private void ImportAdditionalNodesets()
+        {
+            AdditionalNodeset[] nodesets;
+
+            lock (m_additionalNodesets)
+            {
+                nodesets = m_additionalNodesets.ToArray();
+            }
+
+            foreach (var nodeset in nodesets)
+            {
+                try
+                {
+                    if (nodeset.Assembly != null)
+                    {
+                        ImportUaNodeset(nodeset.Assembly, nodeset.ResourceName);
+                    }
+                    else
+                    {
+                        using (var stream = File.OpenRead(nodeset.FilePath))
+                        {
+                            ImportUaNodeset(stream);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    TraceBase<TraceServerModuleInfo>.Warning(e, "Could not load additional NodeSet ({0})", nodeset.Description);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the node's Value attribute handle; if the lookup is not good or the user data
         /// is not a VariableNode it returns without error. Otherwise it replaces the value, stamps
         /// the current UTC time and Good status, and reports the change to subscribers.
